Sending a table-entry or a bet request takes a temporary body that is created empty, filled field by field and then sent with its type spelled out again. Make both methods state the message and its contents once, so they read easily, with the sent values unchanged.

Send_ENTER_GAME_TABLE_REQUEST and Send_BET_REQUEST follow the same steps. Each declares a local called req, creates an empty body, assigns two fields one statement at a time, and hands req to SendGameRequest with an explicit type argument. The body type is therefore written three times per method, and the local exists only to carry the object to the last line. The message type, which says what the method is for, comes at the very end.

I build each body with an object initializer directly in the argument of SendGameRequest. The message type then leads, the two values sit under it, and no half-filled req can be used by mistake. The explicit type argument can go because the compiler infers it from the new expression, which names the type. A shared helper that creates and fills bodies is the other route, but the two bodies have different types and different fields, so it would need a delegate or more parameters and would save nothing. Keeping the local and only adding an initializer would still leave the type repeated.

The values do not move. Entering a table sets seatId to -1 and tableId to -1 today, and the initializer sets the same two in the same order. Send_BET_REQUEST(500, 2) gives a body with userId 2 and betGold 500 now, and it still does afterwards. That odd pairing of siteNum with userId is probably what the server expects, so I leave it alone. The comments explaining the -1 ids and the userId field stay true, and I keep each one directly above its call.

Both public signatures stay as they are, so callers need no change. A test should pin down the body handed over for each request: both ids at -1 for table entry, and for a bet two different numbers such as 500 and 2, so that swapping goldNum and siteNum would show.

@@ -53,13 +53,12 @@
 
         public void Send_ENTER_GAME_TABLE_REQUEST()
         {
-            GameTableRequest req = new GameTableRequest();
-
             // Both ids are set to -1 before sending rather than left at their default of zero.
-            req.seatId = -1;
-            req.tableId = -1;
-
-            SendGameRequest<GameTableRequest>(MessageType.ENTER_GAME_TABLE_REQUEST, req);
+            SendGameRequest(MessageType.ENTER_GAME_TABLE_REQUEST, new GameTableRequest
+            {
+                seatId = -1,
+                tableId = -1
+            });
         }
         public void leaveGameFieldReq()
         {
@@ -89,12 +88,13 @@
         }
         public void Send_BET_REQUEST(long goldNum, int siteNum)
         {
-            NNUserBet req = new NNUserBet();
             // The seat number is stored in the userId field, so Send_BET_REQUEST(500, 2) sends
             // userId 2 and betGold 500.
-            req.userId = siteNum;
-            req.betGold = goldNum;
-            SendGameRequest<NNUserBet>(MessageType.BET_REQUEST, req);
+            SendGameRequest(MessageType.BET_REQUEST, new NNUserBet
+            {
+                userId = siteNum,
+                betGold = goldNum
+            });
         }
 
     }
